When some of a leave request's PDF attachments cannot be read or copied, the page quietly shows fewer items, or an empty list, and the failures only reach the log. The user should be told how many attachments could not be loaded.

StartUp copies each PDF from the source bucket into a temporary folder. An object whose stream is null or empty is skipped, and so is one whose upload fails. Both cases call LogHelper.WriteLog, increment `errors` and `continue`. After the loop, `errors` is never read. Only successful copies are added to ListOfAttach, so the user sees a shorter list with nothing to show that anything is missing. If every copy fails, the list is bound but empty. That looks exactly like a request with no attachments.

I want to show the count to the user once loading is done. StartUp runs while the spinner covers controlGrid, so an alert raised inside the loop, or at the end of StartUp, would appear over the loading screen. Instead, StartUp stores its count in a page field after the loop, and OnAppearing shows a DisplayAlert after the spinner is hidden and isVisible is set. The same DisplayAlert style is already used for the connectivity message in the item-tap handler. Changing StartUp to return a value would mean touching each of its early returns. A field keeps those plain returns as they are.

OnAppearing resets the field to zero before StartUp runs. The early exits (no internet, or no objects in the folder) then leave it at zero, and a second appearance cannot repeat an old count. The total is worked out as ListOfAttach.Count plus the failures. This holds because each iteration of the loop either adds exactly one item or counts exactly one error. The assignment sits inside the `objs.Count > 0` block, because `errors` is declared there. Logging, numbering and cleanup stay unchanged.

With three source PDFs where one comes back empty, the current code lists "Attach N.1" and "Attach N.2" and says nothing more. After the change it lists the same two items and then alerts "No pudimos cargar 1 de 3 adjuntos." If all three fail, the user now sees "No pudimos cargar 3 de 3 adjuntos." instead of a silent empty list. If everything copies, no alert appears. A test should pin down those three cases, and also check that no alert appears when the folder is empty.

@@ -67,15 +67,26 @@
             });
             return true;
         }
+        /// <summary>
+        /// Number of source PDFs that StartUp could not read or copy in its last run; reported
+        /// to the user once the spinner is gone.
+        /// </summary>
+        int failedAttachments;
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // StartUp's early exits are plain returns, so the spinner is still hidden and
-            // isVisible still set afterwards.
+            // isVisible still set afterwards. They also leave failedAttachments at zero.
+            failedAttachments = 0;
             await Spinner.SpinnerRender(controlGrid, true, 0);
             await StartUp();
             await Spinner.SpinnerRender(controlGrid, false, 0);
             isVisible = true;
+            if (failedAttachments > 0)
+            {
+                int total = ListOfAttach.Count + failedAttachments;
+                await this.DisplayAlert("Adjuntos", $"No pudimos cargar {failedAttachments} de {total} adjuntos.", "OK");
+            }
         }
         protected async override void OnDisappearing()
         {
@@ -231,6 +242,9 @@
                     ListOfAttach.Add(new ItemsS3($"Attach N.{processed.ToString()}", licenciasTempFolder, fleDestino, url, "Images/attPdf.png"));
                     processed++;
                 }
+                // Reported by OnAppearing after the spinner is hidden, so the alert does not sit
+                // over the loading screen.
+                failedAttachments = errors;
             }
             // This is reached only when the source folder returned at least one object, even if
             // every copy failed and the list is empty.
